A user profile item lists the profiles, user profiles and modules it depends on, but it cannot say whether a given environment satisfies them. Anyone who wants to know before using or transferring an item has to compare three lists by hand, and a blank module entry easily looks like an unmet dependency. Let callers ask an item which of its dependencies of each kind are absent from what is available, and whether all of them are met. Blank module names must not count as missing. The existing lists and synchronized values must stay as they are.

The item already carries everything needed to describe its dependencies. DependOnProfiles and DependOnUserProfiles are lists of Guid, DependOnModules is a list of strings, and each property simply hands out its list and accepts a new one. What is absent is any behaviour on top of that data. The summary on DependOnProfiles even says that it determines if the item depends on other profiles, which reads like an answer to a question, while the member is only a list of ids.

The only other forms of this data in the class are RPE_DependsOnProfiles and its counterparts RPE_DependsOnUserProfiles and RPE_DependsOnModules, which join the entries with a semicolon and have setters that do nothing. That suits comparing one item with another as text, but it is no help in deciding whether a target has the profiles the item needs. For that question somebody has to walk the list and test each id, and then do the same for the other two kinds.

The module list has a trap that makes the hand-written comparison easy to get wrong. The factory that builds these items splits the user profile and profile strings with empty entries removed, but splits the module string plainly on the semicolon. Splitting an empty string that way yields one empty string, not an empty list. So an item without any module dependency can arrive with a DependOnModules list of count one, and a naive check then reports a module with no name as missing.

I could change the factory or filter in the DependOnModules setter. I don't want either here. Filtering in the setter would change the list that existing callers read back, and would swap the instance they assigned for another or alter it in place. The joined module text is probably built from the same list, so synchronization might see a difference where there is none today. Ignoring blanks only when the question is asked leaves the stored data alone.

So I add one query per kind: GetMissingProfiles, GetMissingUserProfiles and GetMissingModules. Each takes what is available and returns the entries that are not there. Returning the entries is more useful than a bare yes or no, because a screen or an agent can then name what is absent. On top of them AreDependenciesMet takes all three collections and is true only when none of the three results holds anything.

I make these methods and not properties on purpose. They need an argument, and the type is marked serializable and has a Synchronization attribute on many of its properties, so a method keeps the new behaviour out of both the XML shape and the set of compared values. Nothing that is stored or exchanged gains a field.

The comparison itself is the same for Guid and string, so it belongs in one private generic helper, FindMissing. It fills a HashSet with the available entries and then tries to add each required entry. Add returns true only for an entry that is not in the set yet, so an available one is passed over, and a missing one is reported once even if the list repeats it. The result follows the order of the item's own list, which makes it predictable to show and to test. The set is a fresh copy, so neither the caller's collection nor the item's list is touched.

Take an item whose DependOnProfiles holds A and B, checked against a target that has only B. Today the item can offer the list itself or the text "A;B", and the caller has to work out the rest. With the new method, GetMissingProfiles given B returns a list with just A, and AreDependenciesMet is false whatever the other two collections contain. Given both A and B, the list is empty.

For modules, take a list holding one empty string and a target with no modules at all. A plain comparison says one entry is missing. GetMissingModules first gets that same entry from the helper, then removes null and empty names, so it returns an empty list and the item counts as satisfied on that side. A list of "M1", "M2", "M1" against "M2" returns "M1" a single time.

Module names are compared exactly, including case and surrounding spaces, because that is what the default string comparison in the set does. I don't want to guess that "m1" and "M1" mean the same module; whether the module names in use ever differ that way still has to be checked. An empty Guid is treated like any other id, since nothing here suggests it is a placeholder. Passing null as the available collection raises the ArgumentNullException of the HashSet constructor, which I find better than silently treating it as an empty environment.

AreDependenciesMet has two parameters of the same type next to each other, profiles and user profiles, and the compiler cannot catch a swap. I keep their order the same as the order in which the list properties stand and spell out each one in its parameter description. The summary of DependOnProfiles also gets corrected, so that it describes a list of ids and points to the method that does answer a question.

Tests should pin down each kind separately: nothing required, everything available, some missing in list order, and a repeated missing entry reported once. The module case needs the single empty string, with the additional check that DependOnModules still holds that entry afterwards. For the combined answer I would want one test per kind where only that kind falls short, which also guards against mixing up the two Guid collections. One last check is that RPE_DependsOnProfiles gives the same text before and after a query.

@@ -200,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Determines if this item depends on other profiles.
+		/// Ids of the profiles this item depends on. GetMissingProfiles compares them with the
+		/// profiles that are available.
 		/// </summary>
 		public List<Guid> DependOnProfiles
 		{
@@ -216,6 +217,16 @@
 		}
 
 		/// <summary>
+		/// Finds the profiles this item depends on that are not available.
+		/// </summary>
+		/// <param name="pAvailableProfiles">Ids of the available profiles</param>
+		/// <returns>Missing ids in the order of DependOnProfiles, empty if none is missing.</returns>
+		public List<Guid> GetMissingProfiles(IEnumerable<Guid> pAvailableProfiles)
+		{
+			return FindMissing(this.DependOnProfiles, pAvailableProfiles);
+		}
+
+		/// <summary>
 		/// Used by synchronization agent.
 		/// </summary>
 		public List<Guid> DependOnUserProfiles
@@ -232,6 +243,16 @@
 		}
 
 		/// <summary>
+		/// Finds the user profiles this item depends on that are not available.
+		/// </summary>
+		/// <param name="pAvailableUserProfiles">Ids of the available user profiles</param>
+		/// <returns>Missing ids in the order of DependOnUserProfiles, empty if none is missing.</returns>
+		public List<Guid> GetMissingUserProfiles(IEnumerable<Guid> pAvailableUserProfiles)
+		{
+			return FindMissing(this.DependOnUserProfiles, pAvailableUserProfiles);
+		}
+
+		/// <summary>
 		/// Used by synchronization agent.
 		/// </summary>
 		public List<string> DependOnModules
@@ -245,6 +266,20 @@
 				return dependOnModules;
 			}
 			set { dependOnModules = value; }
+		}
+
+		/// <summary>
+		/// Finds the modules this item depends on that are not available. Names are compared exactly.
+		/// </summary>
+		/// <param name="pAvailableModules">Names of the available modules</param>
+		/// <returns>Missing names in the order of DependOnModules, empty if none is missing.</returns>
+		public List<string> GetMissingModules(IEnumerable<string> pAvailableModules)
+		{
+			List<string> missing = FindMissing(this.DependOnModules, pAvailableModules);
+			// Splitting an empty module string leaves one empty name in the list. It stands for
+			// no dependency, so it is never reported.
+			missing.RemoveAll(string.IsNullOrEmpty);
+			return missing;
 		}
 
 		/// <summary>
@@ -275,6 +310,23 @@
 			// discards input.
 			get { return string.Join(";", this.DependOnProfiles.ToArray()); }
 			set { }
+		}
+
+		/// <summary>
+		/// Determines if everything this item depends on is available.
+		/// </summary>
+		/// <param name="pAvailableProfiles">Ids of the available profiles</param>
+		/// <param name="pAvailableUserProfiles">Ids of the available user profiles</param>
+		/// <param name="pAvailableModules">Names of the available modules</param>
+		/// <returns>True if no profile, user profile or module is missing.</returns>
+		public bool AreDependenciesMet(
+			IEnumerable<Guid> pAvailableProfiles,
+			IEnumerable<Guid> pAvailableUserProfiles,
+			IEnumerable<string> pAvailableModules)
+		{
+			return this.GetMissingProfiles(pAvailableProfiles).Count == 0
+				&& this.GetMissingUserProfiles(pAvailableUserProfiles).Count == 0
+				&& this.GetMissingModules(pAvailableModules).Count == 0;
 		}
 
 		/// <summary>
@@ -372,5 +424,26 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Finds the required entries that are not available.
+		/// </summary>
+		/// <param name="pRequired">Required entries</param>
+		/// <param name="pAvailable">Available entries</param>
+		/// <returns>New list with each missing entry once, in the order of the required entries.</returns>
+		private static List<T> FindMissing<T>(IEnumerable<T> pRequired, IEnumerable<T> pAvailable)
+		{
+			HashSet<T> known = new HashSet<T>(pAvailable);
+			List<T> missing = new List<T>();
+			foreach (T required in pRequired)
+			{
+				// Add returns false for an available entry and for one already reported.
+				if (known.Add(required))
+				{
+					missing.Add(required);
+				}
+			}
+			return missing;
+		}
+
 	}
 }
